When level 3 is finished or left for the level selector, the game always loads build index 1 after a fixed 0.3 s. Designers should be able to choose both destinations and the delay per scene, while today's defaults stay the same.

At present, LoadLevel and LoadLevelSelector both start LoadLevelDelay(1). That coroutine waits a hard-coded 0.3 seconds and then calls SceneManager.LoadScene with the index it was given. The destination is fixed in two call sites, and the delay is fixed inside the coroutine. Finishing the level and backing out to the selector therefore cannot lead to different scenes. The only way to point level 3 at a different next scene, or to tune the pause before loading, is to change code.

I want to expose this as inspector fields on the component itself. One field holds the build index for finishing the level, one holds the build index for leaving to the selector, and one holds the delay. LoadLevelDelay still takes the scene number as a parameter, so each caller passes its own field. The coroutine reads the delay field instead of the literal. I keep the parameter rather than having the coroutine read a field directly, because the two callers want different indices. I considered keeping one shared index field, but that would not solve the case the task is about.

The defaults must reproduce today's behaviour exactly. Both indices default to 1 and the delay defaults to 0.3f. A component created with AddComponent gets those initializer values, and so does a scene asset saved before these fields existed. With defaults, LoadLevel still unsubscribes Scene4, starts the coroutine, calls base.LoadLevel, and loads scene 1 0.3 s later. For example, a component with CompletedSceneIndex set to 4 and LoadDelay set to 1 loads scene 4 one second after LoadLevel. LoadLevelSelector still loads scene 1 after one second. An index that is not in the build settings only makes LoadScene report an error, as an invalid literal would today. I leave that as it is.

The comment in LoadLevel states "scene 1" and "0.3 s", and the summary on LoadLevelDelay states "0.3 s" and "Both callers pass 1". Those statements become wrong, so they have to be rewritten. A test should check that default-constructed fields still lead to scene 1 on both paths. It should also check that each path uses its own index when the two differ.

@@ -25,6 +25,12 @@
     public Level3_SnakeGuy SnakeGuy;
     public GameObject Door;
     public GameObject DoorModel;
+    // Build index loaded when the level is finished through LoadLevel.
+    public int CompletedSceneIndex = 1;
+    // Build index loaded when the player leaves through LoadLevelSelector.
+    public int LevelSelectorSceneIndex = 1;
+    // Seconds to wait before either load starts.
+    public float LoadDelay = 0.3f;
 
     protected override void Start()
     {
@@ -138,8 +144,8 @@
     {
         FadeFilter.ResetEvent -= Scene4;
         // The coroutine runs up to its first wait and then returns, so base.LoadLevel runs next
-        // and scene 1 loads 0.3 s later.
-        StartCoroutine(LoadLevelDelay(1));
+        // and the scene at CompletedSceneIndex loads LoadDelay seconds later.
+        StartCoroutine(LoadLevelDelay(CompletedSceneIndex));
         base.LoadLevel();
     }
 
@@ -153,16 +159,17 @@
         FadeFilter.ResetEvent -= Scene2;
         FadeFilter.ResetEvent -= Scene1;
 
-        StartCoroutine(LoadLevelDelay(1));
+        StartCoroutine(LoadLevelDelay(LevelSelectorSceneIndex));
         base.LoadLevel();
     }
 
     /// <summary>
-    /// Waits 0.3 s, then loads the scene with this build index. Both callers pass 1.
+    /// Waits LoadDelay seconds, then loads the scene with this build index. LoadLevel passes
+    /// CompletedSceneIndex and LoadLevelSelector passes LevelSelectorSceneIndex.
     /// </summary>
     IEnumerator LoadLevelDelay(int scenenumber)
     {
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(LoadDelay);
         SceneManager.LoadScene(scenenumber);
     }
 }
